When a screen builds a list of weapons to feed into a myth weapon, GetCArms can only narrow it by helper or character and by ownership. Nothing tells the caller which weapons have any material value. Asking GetMaterialExp about a weapon whose RealGrade has no myth gain entry throws, and one worth zero looks like a valid choice. Callers should be able to ask for a list holding only weapons that give material experience, and to ask the same question about a single weapon without risking an exception. Existing GetCArms calls must return what they return today.

GetMaterialExp looks up the weapon in Arms, then takes the first ArmsMythGain row whose Grade equals the weapon's RealGrade and returns its MaterialExp. It uses First, so when no row matches, the call ends in an InvalidOperationException. The comment above the return already admits this, but it offers the caller no safe way to find out beforehand.

GetCArms is where candidate lists come from. Its summary says it appends to result, picks by Grade and Guild for helpers and by Type for characters, and can limit either list to the inventory. None of those rules looks at ArmsMythGain, so a list built for picking materials can hold a weapon that later makes the experience lookup throw, or one whose row gives 0 and would be spent for nothing.

I know of two weapon info screens that turn the experience value straight into a plus-prefixed text, and of a myth selection panel that calls GetCArms with ownership on and then strips some myth weapons from the result itself. That second habit suggests callers do need narrower lists. Whether that panel is choosing materials or the weapon to be raised still has to be checked before it switches to anything new.

The rule belongs in one place, so I add IsEnableMaterial, with one overload taking a weapon index and one taking a CArms row. The row overload walks ArmsMythGain, stops at the first row whose Grade equals the weapon's RealGrade, and answers whether that row's MaterialExp is above zero. If the walk ends without a match it answers false. The index overload only fetches the row from Arms and delegates, which suits a screen that holds an index and wants to ask before it shows a value.

Stopping at the first match matters more than it looks. Any over the table with both conditions would be shorter, but it could disagree with GetMaterialExp if two rows ever shared a Grade. Suppose the first such row has MaterialExp 0 and the second 30: GetMaterialExp returns 0, while Any would call the weapon usable. Following the same first row keeps the two answers consistent, so a true result always means a positive experience value.

For the list I add a trailing optional parameter, isMaterial, defaulting to false. A separate method would have to repeat the helper and character rules, and those would then drift apart. Leaving the caller to run RemoveAll afterwards works, but every caller has to remember it, and because GetCArms appends, it would also strip entries that were in the list before the call. With the default in place, four-argument calls compile as they stand and skip the new test entirely.

Take a weapon with RealGrade 4 and a row with Grade 4 and MaterialExp 50. GetMaterialExp returns 50 today and still does, IsEnableMaterial gives true, and the weapon stays in a material list. Now take a weapon with RealGrade 9 and no row for 9. GetMaterialExp throws today and still throws, but IsEnableMaterial gives false, and GetCArms with isMaterial true leaves the weapon out. With isMaterial omitted, that weapon is appended exactly as before if it passes the other rules.

Inside GetCArms the check goes after the Grade and Guild test in the helper branch and after the Type test in the character branch. Both of those are plain field comparisons, while the material test walks a table, so only weapons that survive the cheap test pay for it. The flag is tested first, so ordinary calls never reach the walk. In both branches the check can only skip a weapon, so the order of the remaining ones is unchanged.

I deliberately leave GetMaterialExp throwing. Returning 0 for a missing row would hide a hole in the table from code that today fails loudly, and it would change a result nobody has asked to change. I only extend its comment so the reader is pointed at the new check. An unknown weapon index also still fails in the index overload, since it reads Arms in the same way, and that is a different mistake from a weapon with no material value. The opening comment of the file lists what the helpers cover, so it gains the material question too.

A test should pin four rows for IsEnableMaterial: a match with positive experience, a match with 0, no match at all, and a duplicated Grade where the first row decides. For GetCArms it should run both the helper and the character branch with the flag off and on, checking that off gives the same sequence as a four-argument call, that on drops only the weapons without material value, and that entries already in result survive.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that answer weapon questions from the game tables and the player's data. They
- * cover ownership, grade-based myth and craft tests, filtering the Arms table for a character or
- * helper, reforge limits, transcendence prices, and sprite or text keys built from a grade. The
+ * cover ownership, grade-based myth and craft tests, which weapons can serve as myth material,
+ * filtering the Arms table for a character or helper, reforge limits, transcendence prices, and
+ * sprite or text keys built from a grade. The
  * nested MythWeapon class holds myth-gain lookups keyed by the weapon's Grade. GainItemList, in
  * the MythWeapon namespace, builds and refreshes a column of MythWeaponGainItem slots.
  */
@@ -66,8 +67,10 @@
     /// Appends to result without clearing it. Helpers keep every weapon of Grade 6 or Guild 2.
     /// Characters keep weapons whose Type equals their UnitType, minus those that are both Grade 6
     /// and Guild 2. isHave further limits either list to IDs in the player's inventory.
-    /// </summary>
-    public static void GetCArms(bool isHelper, int charIdx, bool isHave, List<TBL.Data.CArms> result)
+    /// isMaterial further limits either list to weapons that pass IsEnableMaterial. Entries
+    /// already in result are not checked.
+    /// </summary>
+    public static void GetCArms(bool isHelper, int charIdx, bool isHave, List<TBL.Data.CArms> result, bool isMaterial = false)
     {
         if (isHelper)
         {
@@ -78,6 +81,10 @@
                     continue;
                 }
                 if (pair.Value.Grade != 6 && pair.Value.Guild != 2)
+                {
+                    continue;
+                }
+                if (isMaterial && !IsEnableMaterial(pair.Value))
                 {
                     continue;
                 }
@@ -94,6 +101,10 @@
                     continue;
                 }
                 if (pair.Value.Type != unitType)
+                {
+                    continue;
+                }
+                if (isMaterial && !IsEnableMaterial(pair.Value))
                 {
                     continue;
                 }
@@ -118,8 +129,36 @@
     {
         var arms = Singleton<Table.Manager>.Inst.Reader.Arms[weaponIndex];
         // Matches on RealGrade, unlike the nested lookups, which match on Grade. First throws
-        // InvalidOperationException when no row matches.
+        // InvalidOperationException when no row matches; IsEnableMaterial answers false for such
+        // a weapon, so it can be asked beforehand.
         return Singleton<Table.Manager>.Inst.Reader.ArmsMythGain.First((pair) => { return pair.Value.Grade == arms.RealGrade; }).Value.MaterialExp;
+    }
+
+    /// <summary>
+    /// Looks the weapon up in the Arms table and tests whether it gives material experience.
+    /// </summary>
+    public static bool IsEnableMaterial(int weaponIndex)
+    {
+        var arms = Singleton<Table.Manager>.Inst.Reader.Arms[weaponIndex];
+        return IsEnableMaterial(arms);
+    }
+
+    /// <summary>
+    /// A weapon can serve as myth material when GetMaterialExp would return more than 0 for it.
+    /// A RealGrade without an ArmsMythGain row gives false instead of throwing.
+    /// </summary>
+    public static bool IsEnableMaterial(TBL.Data.CArms arms)
+    {
+        foreach (var pair in Singleton<Table.Manager>.Inst.Reader.ArmsMythGain)
+        {
+            // The first matching row decides, as it does in GetMaterialExp.
+            if (pair.Value.Grade == arms.RealGrade)
+            {
+                return pair.Value.MaterialExp > 0;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
